In the screen edit dialog, choosing a data group that does not list the screen's current unit leaves the unit selection empty, while the screen silently keeps the old unit. Applying then hands back a unit that does not belong to the group on display. After a group is chosen, the screen should always have a unit from it: the current one if the group lists it, otherwise the one last selected in that group while the dialog was open, otherwise the group's first. The same applies when the dialog opens with a mismatched group. A group without units changes nothing.

The setter of SelectedDataGroup does only one thing after a real change: it loads the unit list of the new group into DataUnits, or null for a null group. Nothing in it touches Screen.DataUnit. The getter of SelectedDataUnit then finds that the unit is not in the new list and returns null, and its own comment admits that the selection shows empty while the screen keeps its old value.

That matters because Apply hands back the edited Screen. The operator sees a group with no unit next to it, and the screen that comes back carries a unit of the previous group. The configuration side opens this dialog and takes the outcome in a callback, so it probably stores whatever unit it receives.

Suppose one group lists units 32 and 33, another lists 6 and 7, and the screen has 32. Today, moving from the first group to the second makes SelectedDataUnit null and leaves Screen.DataUnit at 32. With the new behaviour Screen.DataUnit becomes 6 and the selection shows 6. If the operator picks 7, returns to the first group and then goes to the second again, the unit goes back to 32 and then to 7.

I could refuse to apply while the selection is empty, but that leaves the operator to work out why nothing happens, and it still needs a second choice after every change to a group that lacks the unit. Always taking the first unit is simpler, yet it loses something the present code gives by accident: because 32 stays on the screen, going to another group by mistake and coming back shows 32 again. Remembering the unit per group keeps that, and it also holds on to a unit picked in the second group. The memory is a private dictionary on the view model, so it lives no longer than the view model does.

Order inside the setter is the delicate part. The unit of the group being left has to be read while the old list is still in DataUnits, since SelectedDataUnit checks against that list. I therefore keep the previous group, record its unit, and only then look at the new list. Next, the new unit goes onto the screen before DataUnits is assigned, because a new list refreshes SelectedDataUnit, and a bound control should read the final value at that moment rather than an empty one first.

Several cases need care. A unit that both groups list stays as it is, exactly as now, even if another unit was remembered for the group being entered. A null group still clears the list and leaves the unit alone. An empty list offers nothing to choose, so the unit stays and the selection is empty, which is the example the getter comment should now give. The group may also be assigned before any screen is there, so both the recording and the choice are skipped when Screen is null; otherwise that assignment would fail.

There is one effect that a caller can notice on opening. If the dialog starts with a group that does not list the unit of its screen, the screen moves to the first unit of that group straight away. I accept this, because the alternative is the same contradictory state that I want to get rid of, and the chosen unit is there for the operator to see. It does write to the screen instance the view model holds, so whether callers pass a copy when editing an existing entry still has to be checked.

Tests should pin down the sequence above: 32, then 6 on entering the second group, then 7 after picking it, 32 on return and 7 again. They should also cover a unit shared by two groups, a null group, and a group set while Screen is null. One more test can listen for the SelectedDataUnit notification after a group change and assert that the value read at that point is already the new unit.

@@ -2,7 +2,9 @@
  * Backs a Prism dialog that edits one external-display screen entry: the view sets the view model
  * valid once it is attached, and OnDialogOpened fills the title, screen, new-screen flag and data
  * group from the dialog parameters. Picking a data group loads that group's unit list from
- * ScreenDataCatalog, which refreshes SelectedDataUnit, and SelectedDataUnit reads and writes
+ * ScreenDataCatalog and, when that list lacks the current unit, moves the screen to the unit last
+ * selected in the group, or else to the group's first unit. The new list refreshes
+ * SelectedDataUnit, and SelectedDataUnit reads and writes
  * Screen.DataUnit directly. Apply closes with OK and hands back the edited Screen under the key
  * "screen", while Close closes with Cancel and returns nothing. MapFrom and CreateDefault build a
  * view model or screen outside the dialog flow.
@@ -59,6 +61,9 @@
         private HartDataGroupEnum? _SelectedDataGroup;
         private ScreenModel _Screen;
         private List<ItemDescriptor<ushort, HartDataGroupEnum>> _DataUnits;
+        // The unit that was selected in each group when the user left it, so that going back to a
+        // group brings its unit back.
+        private readonly Dictionary<HartDataGroupEnum, ushort> _LastUnitsByGroup = new Dictionary<HartDataGroupEnum, ushort>();
         private string _Title;
 
         public ScreenEditViewModel()
@@ -152,7 +157,7 @@
             get
             {
                 // Returns null when no unit list is loaded or the current unit is not in it. For
-                // example, after switching to a group that lacks the unit, the selection shows
+                // example, after switching to a group without any units, the selection shows
                 // empty while Screen.DataUnit keeps its old value.
                 if (DataUnits == null || !DataUnits.Any(e => e.Value == Screen.DataUnit))
                     return null;
@@ -179,10 +184,36 @@
             get => _SelectedDataGroup;
             set
             {
+                var previousGroup = _SelectedDataGroup;
                 // Only an actual change reloads the units, and a null group clears the list.
-                if (SetProperty(ref _SelectedDataGroup, value))
-                    this.DataUnits = value == null ? null : ScreenDataCatalog.DictionaryUnits[value.Value];
-            }
+                if (!SetProperty(ref _SelectedDataGroup, value))
+                    return;
+
+                // DataUnits still holds the previous group's list here, so SelectedDataUnit is the
+                // unit selected in that group.
+                if (previousGroup != null && this.Screen != null && this.SelectedDataUnit != null)
+                    _LastUnitsByGroup[previousGroup.Value] = this.SelectedDataUnit.Value;
+
+                var units = value == null ? null : ScreenDataCatalog.DictionaryUnits[value.Value];
+                // The unit is settled before the list is replaced, because the new list re-raises
+                // SelectedDataUnit. MapFrom sets the group while Screen is still null.
+                if (units != null && this.Screen != null)
+                    this.Screen.DataUnit = ChooseDataUnit(value.Value, units);
+
+                this.DataUnits = units;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current unit if the group lists it or has no units at all. Otherwise takes the
+        /// unit last selected in the group, or the group's first unit.
+        /// </summary>
+        private ushort ChooseDataUnit(HartDataGroupEnum group, List<ItemDescriptor<ushort, HartDataGroupEnum>> units)
+        {
+            if (units.Count == 0 || units.Any(e => e.Value == this.Screen.DataUnit))
+                return this.Screen.DataUnit;
+
+            return _LastUnitsByGroup.TryGetValue(group, out ushort lastUnit) ? lastUnit : units[0].Value;
         }
         
         public ScreenModel Screen
